Rows from the data reader can only be read by column position. Callers must know each column's place in the SELECT, or loop over the column names themselves, and a reordered query silently shifts every positional read. There is also no way to tell a NULL column from a real zero or false when reading a value type. The reader should let callers read a column by its name, case-insensitively as SQLite treats names, in the same typed ways positional reads allow. It should report clearly when no such column exists, and answer whether a column is NULL.

Today the reader exposes columns only by index. `GetValue (int)`, `GetValue (int, Type)` and `GetValue<T> (int)` all pass `columnIndex` straight to `ReadColumn`. `GetColumnName (int)` and `Count` are the only ways to learn what the columns are called. A caller that wants the "name" column of `SELECT id, name FROM t` must hard-code 1. Otherwise it has to write its own loop from 0 to `Count` calling `GetColumnName`. Every consumer of the reader ends up doing one or the other, and the hard-coded form breaks quietly when someone adds or reorders a column in the query.

The feature I want is to read by name: look up a column's index from its name, read a value by name in each of the three typed forms, index the reader by position or name, and check whether a column holds NULL. It belongs in this class because only the reader holds the statement handle that knows the result columns.

For the lookup I build a `Dictionary<string, int>` from the names SQLite reports, using `Count` and `GetColumnName`, which already exist. The column set of a prepared statement is fixed once it is prepared, so I build the map lazily on the first by-name lookup and keep it in a private field `ordinals` for the life of the reader. The alternative is to scan the columns on every call. That costs `Count` native calls per lookup, and a row loop that reads three columns by name would make `3 * Count` native name calls per row. The map turns that into one scan per reader.

The map uses `StringComparer.OrdinalIgnoreCase` because SQLite identifiers are case-insensitive. A query written `SELECT Name FROM t` should answer to `"name"`. With an exact comparer, users would fall over capitalisation differences between their SQL and their C#.

Repeated names need a rule. A join such as `SELECT a.id, b.id FROM a JOIN b` reports two columns both called `id`. I let the first occurrence win, so `id` maps to 0. This matches what ADO.NET readers do with `GetOrdinal`, and it keeps `Dictionary.Add` from throwing on the duplicate. A caller who needs the second one still has the positional overloads, or can alias the column in SQL. I also skip a null name defensively, because it is probably possible for the native name call to hand back null in odd cases, and a null key would make `Add` throw.

When a name is not found, `GetOrdinal` throws `IndexOutOfRangeException` with a message that names the missing column. That is the conventional exception for an unknown column in a data record, and it says exactly what went wrong. A null name throws `ArgumentNullException`. For callers that want to probe without catching, I add `HasColumn (string)`, which returns false for null or unknown names. This is useful when one reader-handling routine serves queries whose column lists differ.

The by-name overloads are `GetValue (string)`, `GetValue (string, Type)` and `GetValue<T> (string)`. Each resolves the ordinal and then calls its positional sibling, so the type rules in `ReadColumn` apply unchanged. Text, numeric and blob columns still map to string, long, double and byte[] when no type is given, a NULL column still gives null, and enums still go through their underlying type. Nothing about the conversions changes, which keeps positional and named reads exactly consistent.

Overload resolution needs a check. Existing calls pass an `int` to `GetValue`, and an `int` does not convert implicitly to `string`, so they still bind to the positional overload. A literal `null` converts only to `string`, so `GetValue (null)` binds to the new overload and throws `ArgumentNullException` rather than being ambiguous. The call in the command class goes to `ReadColumn` directly and the constructor signature is untouched, so both keep working as they do now.

The two indexers, `this [int]` and `this [string]`, are thin forwards to `GetValue (int)` and `GetValue (string)`. They give the familiar `reader["name"]` form and return the storage-class value, the same as the untyped `GetValue`.

`IsNull` answers a question the reader cannot answer today. `ReadColumn` reads a NULL column as null only when no type, or `object`, is requested. With `GetValue<int>` the type code is `Int32`, so it calls `ColumnInt`, which for a NULL column probably yields 0 as SQLite's own column accessors do. A NULL `age` and an `age` of 0 then look identical. `IsNull (int)` compares `Native.ResultSet.ColumnType` against `ColumnType.Null`, the same check `ReadColumn` already makes. `IsNull (string)` resolves the name first. Reading by name without this would leave the value-type case just as ambiguous as it is positionally, so it is part of making named reads usable.

The map belongs to the statement, so `Dispose` must drop it next to finalizing the handle. I clear `ordinals` right after `statement` is set to `IntPtr.Zero`. A reader that is disposed and then asked for a name therefore rebuilds from the zeroed handle, which is the same footing the positional accessors such as `Count` stand on after close, and it does not hand back an index cached from a statement that no longer exists. The dispose-wait handling stays as it is. The signal still follows the finalize, and the clearing does not touch `dispose_wait`.

Here is a worked example. For `SELECT id, Name, age FROM person` where the row is (7, 'Ann', NULL), the current code gives `GetValue<int> (2)` = 0 and `GetValue (1)` = "Ann". There is no way to say "Name" and no way to see that age is NULL. With the new lines the map is {id → 0, Name → 1, age → 2}. `GetValue<string> ("name")` returns "Ann" through index 1. `reader["ID"]` returns 7L as a long, the same as `GetValue (0)`. `IsNull ("age")` is true, and `GetValue<int> ("age")` still returns 0 as before. `GetOrdinal ("email")` throws `IndexOutOfRangeException` with "no column named 'email' in the result set", and `HasColumn ("email")` is false.

The only new import is `System.Collections.Generic` for the dictionary. `StringComparer`, `ArgumentNullException` and `IndexOutOfRangeException` come from `System`, which is already imported. Comments stay true. The Dispose comment about the zero handle still holds, and the new field comment and the duplicate-name comment describe the rules above.

Tests should pin down several cases. Lookup must ignore case, so "NAME" and "name" both give index 1. On a join with two `id` columns, the first one must win. An unknown name must throw `IndexOutOfRangeException`, and a null name must throw `ArgumentNullException`. `HasColumn` must return false for both. Every named read must return the same value as its positional counterpart, including enums and the `Type` overload. `IsNull` must be true for a NULL column and false for a column holding 0. After `Dispose`, the field should no longer hold the old map. Calls like `GetValue (0)` must still bind to the positional overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Sqlite
@@ -12,6 +13,12 @@
         IntPtr statement;
         
         /// <summary>
+        /// Maps column names to indexes, built on the first lookup by name. Names compare
+        /// case-insensitively, and the first column wins when a name repeats.
+        /// </summary>
+        Dictionary<string, int> ordinals;
+        
+        /// <summary>
         /// Exists only for waitable readers; another thread can block on it until this reader is
         /// disposed.
         /// </summary>
@@ -34,6 +41,8 @@
             if (statement != IntPtr.Zero) {
                 Native.Statement.Finalize (statement);
                 statement = IntPtr.Zero;
+                // The name map describes the finalized statement, so it is dropped with it.
+                ordinals = null;
                 
                 // The event is signalled after finalizing, so a waiter resumes only once the
                 // statement is released.
@@ -65,9 +74,54 @@
             get { return Native.ResultSet.ColumnCount (statement); }
         }
         
+        public object this [int columnIndex] {
+            get { return GetValue (columnIndex); }
+        }
+        
+        public object this [string columnName] {
+            get { return GetValue (columnName); }
+        }
+        
         public string GetColumnName (int columnIndex)
         {
             return Native.ResultSet.ColumnName (statement, columnIndex);
+        }
+        
+        /// <summary>
+        /// Returns the index of the named column; the name is matched case-insensitively.
+        /// </summary>
+        public int GetOrdinal (string columnName)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException ("columnName");
+            
+            int index;
+            if (!Ordinals.TryGetValue (columnName, out index))
+                throw new IndexOutOfRangeException ("no column named '" + columnName + "' in the result set");
+            return index;
+        }
+        
+        public bool HasColumn (string columnName)
+        {
+            return columnName != null && Ordinals.ContainsKey (columnName);
+        }
+        
+        Dictionary<string, int> Ordinals {
+            get {
+                // The columns of a prepared statement do not change, so the map is built once.
+                if (ordinals == null) {
+                    var count = Count;
+                    var map = new Dictionary<string, int> (count, StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < count; i++) {
+                        var name = GetColumnName (i);
+                        // A join can report the same name twice; the first column keeps it.
+                        if (name != null && !map.ContainsKey (name))
+                            map.Add (name, i);
+                    }
+                    ordinals = map;
+                }
+                return ordinals;
+            }
         }
         
         public bool Read ()
@@ -81,14 +135,43 @@
             return ReadColumn (statement, columnIndex, null);
         }
         
+        public object GetValue (string columnName)
+        {
+            return GetValue (GetOrdinal (columnName));
+        }
+        
         public object GetValue (int columnIndex, Type clrType)
         {
             return ReadColumn (statement, columnIndex, clrType);
         }
         
+        public object GetValue (string columnName, Type clrType)
+        {
+            return GetValue (GetOrdinal (columnName), clrType);
+        }
+        
         public T GetValue<T> (int columnIndex)
         {
             return (T) ReadColumn (statement, columnIndex, typeof(T));
+        }
+        
+        public T GetValue<T> (string columnName)
+        {
+            return GetValue<T> (GetOrdinal (columnName));
+        }
+        
+        /// <summary>
+        /// Tells a NULL column apart from a stored zero or false, which typed reads of value
+        /// types cannot do.
+        /// </summary>
+        public bool IsNull (int columnIndex)
+        {
+            return Native.ResultSet.ColumnType (statement, columnIndex) == ColumnType.Null;
+        }
+        
+        public bool IsNull (string columnName)
+        {
+            return IsNull (GetOrdinal (columnName));
         }
 
         internal static object ReadColumn (IntPtr statement, int index, Type clrType)
